When the house being measured is an archon, the excluded house only has an effect if it leads a faction of its own. A vassal that merely rules a system inside the league stays in the total, although the same vassal is left out when the measured house is a faction leader. The result then looks like a strength without that vassal but is not one. Excluding such a vassal from a league should leave out the systems it rules. Excluding a faction leader, excluding the archon itself or excluding nobody should give today's results, and the help text should explain the rule.

The set of systems depends on the rank of the linked house. For an archon, the present code walks the league's `FactionList`, keeps each faction that is not equal to `excludeDomain`, and gathers the systems of those that remain. For a faction leader it takes the faction's `SystemList` and drops every system whose `RulingHouse` is the excluded house. So there are two different exclusion tests, and they do not cover the same vassals.

The gap follows from the league test. `excludeDomain` comes from `excludeHouse.GetDomain()`, and it is only ever compared with factions. If the excluded house leads a faction, its domain is presumably that faction, and the whole faction drops out. If it only rules a system, its domain is probably that star system, which equals no faction. The filter then removes nothing, and nothing tells the author of the heuristic that the exclusion had no effect.

Take a league of two factions, the archon's own with three systems and a second with two, and exclude a house that rules one of the archon's three. The present lines return all five systems. If the measured house were only a faction leader with those same three systems, the same exclusion would return two. A vassal therefore counts or not depending on whether its leader is an archon, which is hard to justify for an option described as leaving out a particular vassal. With the new lines the league gives four systems. If I exclude the leader of the second faction instead, both versions give the archon's three.

I keep the faction comparison and add a second step on the gathered systems that drops those ruled by the excluded house. Replacing the faction comparison with the system test alone would be simpler, but it would be wrong for a faction leader: only the systems it rules directly would go, while those ruled by its own vassals would stay. That would change results that are right today. The two tests together cover both ranks, and for a faction leader the second step should find nothing left to remove, since its own systems presumably lie in the faction already dropped.

Two cases must skip the second step. With no excluded house, comparing `RulingHouse` against null would drop any league system that has no ruling house, and those are counted now. The faction branch does behave that way with a null exclusion, but I leave it alone, because altering it would change totals for no reason connected to this need. The other case is an archon named as its own excluded house. It is not a vassal of the league it leads, so I return the systems as the faction filter leaves them, exactly as now.

The league logic becomes long enough to deserve its own method, so I move it into `GetLeagueSystems`, and the domain lookup goes with it, because only the league branch ever uses that value. The comment above the branches has to change too, since it describes a league test that looks at factions only. The file header and the description on the "Excluded House" link should both state the rule by rank. The link keeps its name and its optional flag, so only the descriptive text differs for someone editing a heuristic.

`RelativeDomainStrengthCalculation` creates two of these calculations, passing just a name to each, and that keeps compiling because the constructor signatures are untouched. Its numbers can move only where an excluded house is linked, the measured house is an archon, and the excluded one rules a system in the league without leading a faction. Any heuristic tuned around the old total in that situation may need another look, but the shift is what the option promises.

A test should pin down the league from my example with four exclusions: a system ruler gives four systems, the other faction's leader gives three, and both the archon itself and no house give five. I would also add a league system without a ruling house and check that it still counts when nobody is excluded. A faction leader excluding one of its system rulers should continue to lose just the systems that house rules.

@@ -3,6 +3,10 @@
  * option of leaving out one vassal. An archon counts every faction in its league, a faction leader
  * counts its faction's systems, and any other house counts only its home system. With no linked
  * house the set is empty, so the base calculation returns 0.
+ *
+ * In a league the excluded vassal is left out according to its rank: its whole faction if it leads
+ * one, otherwise the systems that it rules. In a faction only the systems that it rules are left
+ * out. A house that does not lead counts its home system whatever house is excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +42,10 @@
   {
     HelpInfo = "Calculates the military strength of a house based on it's domain (i.e. \r\npersonal, star system, faction, or league)";
     AddFixedChild(HouseLink = new Link<House>());
-    AddFixedChild(ExcludedHouseLink = new Link<House>("Excluded House", "Allows calculation of military strength without including a particular vassal", true));
+    AddFixedChild(ExcludedHouseLink = new Link<House>(
+      "Excluded House",
+      "Allows calculation of military strength without including a particular vassal. In a league this leaves out the vassal's whole faction if it leads one, otherwise the systems it rules",
+      true));
   }
 
   #region Runtime
@@ -50,14 +57,14 @@
       return Enumerable.Empty<StarSystem>();
 
     House excludeHouse = ExcludedHouseLink.Get();
-    // In the league case, the excluded house's domain is compared with each faction. In the
-    // faction case, each system's ruling house is compared with the excluded house directly.
-    Entity excludeDomain = excludeHouse == null ? null : excludeHouse.GetDomain();
+    // In the faction case, each system's ruling house is compared with the excluded house directly.
+    // In the league case, the exclusion depends on the rank of the excluded house, see
+    // GetLeagueSystems.
 
     if (house.IsLeading())
     {
       if (house.IsArchon())
-        return house.GetLeague().FactionList.Where(f => f != excludeDomain).SelectMany(f => f.SystemList);
+        return GetLeagueSystems(house, excludeHouse);
       else
         return house.GetFaction().SystemList.Where(s => s.RulingHouse != excludeHouse);
     }
@@ -68,6 +75,29 @@
       return FrameworkExtensions.Yield(house.HomeSystem);
     }
   }
+
+  /// <summary>
+  /// Gets the systems of the league led by the archon, without those of the excluded house.
+  /// </summary>
+  /// <param name="archon">The house that leads the league</param>
+  /// <param name="excludeHouse">The vassal to leave out, or null to count the whole league</param>
+  private static IEnumerable<StarSystem> GetLeagueSystems(House archon, House excludeHouse)
+  {
+    // A vassal that leads a faction has that faction as its domain, so the faction is left out as a
+    // whole, including the systems ruled by vassals of its own.
+    Entity excludeDomain = excludeHouse == null ? null : excludeHouse.GetDomain();
+    var systems = archon.GetLeague().FactionList
+      .Where(f => f != excludeDomain)
+      .SelectMany(f => f.SystemList);
+
+    // Without an excluded house, systems that have no ruling house must still count. An archon is
+    // not a vassal of its own league, so excluding it does not take away the systems it rules.
+    if (excludeHouse == null || excludeHouse == archon)
+      return systems;
+
+    // A vassal that leads no faction matches none above, so the systems it rules are left out here.
+    return systems.Where(s => s.RulingHouse != excludeHouse);
+  }
   #endregion
 
 }
